When a localized string cannot be read, the user sees only "Error: Could not get string." in place of the label. That text does not say which entry is affected, or whether the entry is absent or the lookup itself failed. The fallback meant to supply the standard English text also repeats the same lookup in the same language. A failed lookup should really try English before giving up. If that fails too, the error text should name the entry and give a short reason, so a broken label can be traced from the screen.

GetLocalizedString asks the resource manager for the entry and turns to GetStandardEnglishEntry in two situations: when the lookup returns null and when it throws. Both calls look identical. In the throwing case the exception is caught without a variable, so whatever went wrong is gone by the time the fallback starts.

The fallback does not do what its name promises. It stores the thread's UI culture in previousCulture and puts it back at the end, yet nothing in between switches to English. The second m_ResourceManager.GetString(entryName) therefore runs under the same culture as the first and will most likely fail the same way. After that, null and an exception both end in the same fixed sentence, which mentions neither the entry nor the cause.

This matters because the result goes straight onto the screen: many forms assign it directly to label, button and caption texts. A window with three broken labels shows the same sentence three times, and whoever looks into it has to work out from the layout which entries are meant. The information needed is at hand when the text is built and is simply not used.

I finish the switch that the save and restore were evidently prepared for by setting CurrentUICulture to m_EnglishCulture before the second lookup. Passing the culture to GetString explicitly would also work and would leave the thread alone, but the surrounding structure already restores the old culture in its finally block, so completing it is the smaller step. The gain has limits: ResourceManager already falls back from a specific culture to its parents and the neutral resources. English helps mainly when reading the selected language's resources throws, or when an entry exists only in English-specific resources.

For the reason, I hand the first exception to the fallback, with null meaning that the first lookup merely found nothing. If English also yields nothing, the first failure is the one reported, because it concerns the language the user selected; an exception from the English attempt is used only when there was no earlier one. I show the exception's type name and not its message. Resource exception messages can run to several sentences, which would not fit a button, while the type name is short and does not vary with the system language.

Take the entry "No" with no definition anywhere. Today both lookups return null and the button reads "Error: Could not get string." Afterwards it reads "Error: Could not get string 'No' (no such entry)." Now take the same entry under Spanish, with the first lookup throwing MissingManifestResourceException. Today the Spanish lookup is repeated and, if it throws again, the same bare sentence appears. Afterwards the second lookup runs in English: if it finds the text, the user gets that; if not, the button shows "Error: Could not get string 'No' (MissingManifestResourceException)."

A null entry name still does not escape as an exception. GetString throws ArgumentNullException, the fallback is entered, the English attempt throws as well, and the text comes out with empty quotes and ArgumentNullException as the reason. The result is never null on any of these paths, which the $$NL$$ replacement that follows depends on. An entry found at the first attempt never reaches the fallback, so its text is what it is today. The visible differences are the wording of the error and an English text where an error stood before. The opening words stay the same, but code that compares the whole sentence would stop matching; that is unlikely, though a search is worthwhile.

Tests should pin down four things: an undefined entry gives a text containing its name and "no such entry"; a lookup that throws in the selected culture but succeeds in English returns the English text; when both attempts throw, the first exception's type is the one shown; and the thread's CurrentUICulture is the same before and after a call that goes through the fallback. The last matters more than before, since the culture now really changes in between.

@@ -206,14 +206,15 @@
                     // first
                     value = m_ResourceManager.GetString(entryName);
 
-                    // If result was null, try to get it again.
+                    // If result was null, look for the English text instead.
                     if (value == null)
-                        value = GetStandardEnglishEntry(entryName);
-                }
-                catch (Exception)
-                {
-                    // In this case try to get it again.
-                    value = GetStandardEnglishEntry(entryName);
+                        value = GetStandardEnglishEntry(entryName, null);
+                }
+                catch (Exception ex)
+                {
+                    // The lookup itself failed. Look for the English text, and pass the
+                    // failure on so that the error text can name it.
+                    value = GetStandardEnglishEntry(entryName, ex);
                 }
 
                 // Every $$NL$$ marker becomes the platform line break. For example, "A$$NL$$B"
@@ -225,27 +226,31 @@
             return value;
         }
 
-        // Will look for the entry once more.  This function is used
-        // if we cannot find a particular entry, and returns an error
-        // text if it still cannot be found.
-        private string GetStandardEnglishEntry(string entryName)
+        // Will look for the entry once more, this time in English.  This
+        // function is used if we cannot find a particular entry, and returns
+        // an error text naming the entry if it still cannot be found.
+        // firstFailure is the exception that stopped the first lookup, or null
+        // when that lookup simply found nothing.
+        private string GetStandardEnglishEntry(string entryName, Exception firstFailure)
         {
             string entryValue = null;
             // Save current culture
             CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Try to load it again.
+                // Try to load it again, in English for the length of this call.
+                Thread.CurrentThread.CurrentUICulture = m_EnglishCulture;
                 try
                 {
                     // Returns the error text, never null, so callers can use the result directly.
                     entryValue = m_ResourceManager.GetString(entryName);
                     if (entryValue == null)
-                        entryValue = "Error: Could not get string.";
-                }
-                catch(Exception)
-                {
-                    entryValue = "Error: Could not get string.";
+                        entryValue = GetMissingEntryText(entryName, firstFailure);
+                }
+                catch(Exception ex)
+                {
+                    // The first failure concerns the selected language, so it is preferred.
+                    entryValue = GetMissingEntryText(entryName, firstFailure ?? ex);
                 }
             }
             finally
@@ -260,6 +265,19 @@
             return entryValue;
         }
 
+        // Builds the text shown in place of an entry that could not be read.
+        // It names the entry, and the kind of exception if there was one.
+        private static string GetMissingEntryText(string entryName, Exception failure)
+        {
+            string reason;
+            if (failure == null)
+                reason = "no such entry";
+            else
+                reason = failure.GetType().Name;
+
+            return "Error: Could not get string '" + entryName + "' (" + reason + ").";
+        }
+
 
     }
 }
